A catchment map always carries the CN area count, the CN input type, the rational C coefficient and the C area collection, with no say in the matter. A specialised catchment map for data that lacks the CN fields or the rational C fields has to rebuild the whole hydrologic alternator just to drop them. Let a derived catchment map leave out either group on its own, while time of concentration and the tc list are always carried. Maps that ask for nothing must behave exactly as today.

The "Catchment Hydrologic" alternator is filled unconditionally. After the time of concentration field and the TcListMap, it always receives the CnAreaListCount map, the CNInputType map, RationalMethodType_RationalCCoefficient and the C area collection map. Because catchHydAlt is a local that goes straight into Alternators, a derived map that wants all but two of these has no point at which to step in. Its only choice is to build the alternator again and keep that copy in step with this one.

The fields fall into two natural groups. The CN count and the CN input type belong together for a hard reason: cnAreaCountFieldMap is both registered and handed to CnInputTypeFieldMap as its condition. Splitting them would allow an input type map whose condition was never registered, and I can't tell from here that such a map would behave sensibly. One switch for the pair rules that state out. The rational coefficient and the C area collection both serve the rational C side, so they share a second switch. I leave the tc fields without a switch, since a catchment without a time of concentration isn't the need here.

The obvious alternative is a pair of constructor arguments kept in fields. The constructor does nothing but pass 6, 6, the data set type and the progress indicator to the base class, and the base class probably triggers the initialisation, possibly from its own constructor. If so, a field assigned in the derived constructor body would still be false when the alternator is built, and the option would silently drop fields for everyone. Protected virtual properties that return a constant work whichever moment the base class picks. I put a warning in their comment that an override must not rely on fields set in a constructor, because the same trap would catch a derived class.

Take a plain CatchmentMap first. At present six entries reach catchHydAlt: time of concentration, the tc list, the CN count, the CN input type, the rational coefficient and the C areas. With both properties returning true the same six are added in the same order, with the same names and the same threshold of 0. Now take a derived map whose MapsRationalCFields returns false. Today there is nothing to override and it gets all six; afterwards it gets four, ending with the CN input type. With MapsCnFields false instead, it also gets four, the last two being the rational coefficient and the C areas.

If both are switched off, two entries remain and the alternator is still registered, which is right because the tc data still has to move. The cnAreaCountFieldMap local now lives inside its own block, so nothing outside can pick up an instance that was never registered. The opening comment of the file lists what the alternator carries, so it also needs to say that a derived map can leave groups out.

A test should pin the default first: a plain CatchmentMap still carries all six entries in the present order. Then a small derived map for each switch should show that only its own group disappears, and one with both off should still move the time of concentration and the tc list. Whether the alternator's entries can be inspected directly still has to be checked; otherwise the test can update a sample element and look at the resulting fields.

@@ -2,7 +2,8 @@
  * Updates type 6 elements through a single "Catchment Hydrologic" alternator. That alternator
  * carries time of concentration, the tc list, the CN area list count, the CN input type, the
  * rational C coefficient and the C area collection. The CN input type map takes the count map as
- * its condition, so the two share one instance. No renamers or plain field maps are defined.
+ * its condition, so the two share one instance. A derived map can leave out the CN fields or the
+ * rational C fields. No renamers or plain field maps are defined.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -16,6 +17,18 @@
         public CatchmentMap(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator)
             : base(6, 6, dataSetType, progressIndicator) { }
 
+        /// <summary>
+        /// Whether the CN area list count and the CN input type are carried. May be read before a
+        /// derived constructor body has run, so an override must not rely on fields set there.
+        /// </summary>
+        protected virtual bool MapsCnFields { get { return true; } }
+
+        /// <summary>
+        /// Whether the rational C coefficient and the C area collection are carried. The same limit
+        /// on overrides applies as for <see cref="MapsCnFields"/>.
+        /// </summary>
+        protected virtual bool MapsRationalCFields { get { return true; } }
+
         protected override void InitializeAlternators()
         {
             // Catchment Hydrologic
@@ -25,15 +38,22 @@
             catchHydAlt.AddFieldMap( @"ScsUnitHydrographType_Tc", @"Hydrologic_TimeOfConcentration");
             catchHydAlt.AddFieldMap( new TcListMap());
 
-            // Kept in a local because the same instance is both registered and passed as the
-            // condition of the CN input type map below.
-            var cnAreaCountFieldMap = new DynamicAlternatorFieldMap( @"CnAreaListCount", @"CnAreaListCount");
-            catchHydAlt.AddFieldMap(cnAreaCountFieldMap);
-            // CNInputType is written from the CnAreaListCount source with 0 as the threshold.
-            // CnInputTypeFieldMap decides whether the value becomes 1 or 0.
-            catchHydAlt.AddFieldMap(new CnInputTypeFieldMap( @"CnAreaListCount", @"CNInputType", @"CnAreaListCount", 0, cnAreaCountFieldMap, DataSet));
-            catchHydAlt.AddFieldMap( @"RationalMethodType_RationalCCoefficient");
-            catchHydAlt.AddFieldMap(GetCAreaCollectionMap());
+            if (MapsCnFields)
+            {
+                // Kept in a local because the same instance is both registered and passed as the
+                // condition of the CN input type map below.
+                var cnAreaCountFieldMap = new DynamicAlternatorFieldMap( @"CnAreaListCount", @"CnAreaListCount");
+                catchHydAlt.AddFieldMap(cnAreaCountFieldMap);
+                // CNInputType is written from the CnAreaListCount source with 0 as the threshold.
+                // CnInputTypeFieldMap decides whether the value becomes 1 or 0.
+                catchHydAlt.AddFieldMap(new CnInputTypeFieldMap( @"CnAreaListCount", @"CNInputType", @"CnAreaListCount", 0, cnAreaCountFieldMap, DataSet));
+            }
+
+            if (MapsRationalCFields)
+            {
+                catchHydAlt.AddFieldMap( @"RationalMethodType_RationalCCoefficient");
+                catchHydAlt.AddFieldMap(GetCAreaCollectionMap());
+            }
 
             Alternators.Add(catchHydAlt);
         }
